When a collapsed region is hovered, its tooltip shows the region's lines exactly as they stand in the buffer, with all their leading whitespace. For a region deep inside a procedure, every line of the tooltip starts with the same run of tabs or spaces, which wastes width and pushes the code to the right. The tooltip should leave out the indentation that all its lines have in common, while keeping their indentation relative to one another. Blank lines should not prevent this. The length limit, the trailing dots and the collapsed caption should stay as they are.

The tooltip text of a stored region is the local `name` in `DoGetTags`. Today it comes straight from `snapshot.GetText`: over the full region span for shorter regions, and over a span from `startLine.Start` to the end of a later line for longer ones. Because the text begins at the start of a line rather than at its first visible character, all leading whitespace goes into the hint. That is harmless for a region at column zero, but regions are often nested, and the deeper they sit, the more of the tooltip is empty margin.

Take three lines: two tabs and `--region Setup`, three tabs and `DECLARE @a INT`, two tabs and `--endregion`. The present code yields them unchanged, so every line opens with at least two tabs. What I want is `--region Setup` at the left edge, one tab before `DECLARE @a INT`, and `--endregion` at the left edge again. The extra tab in the middle carries meaning, since it shows the declaration as nested, so trimming each line on its own would be wrong. Only the whitespace common to all of the lines should go.

Taking the indentation of the first line and cutting that much from the rest would be simpler, but it assumes the first line is the shallowest. SQL is often laid out unevenly, and a later line may start further left than the opening one; cutting a fixed count there would eat real characters. So I start from the first non-blank line's leading whitespace and shorten it against each later non-blank line, which ends in the longest prefix they all have.

I compare the prefix character by character and do not convert tabs to columns. Converting would need the editor's tab size, which means fetching an option for the sake of a hint. The price is that a region mixing tabs on one line with spaces on another may have no common prefix at all. In that case nothing is cut and the tooltip reads as it does now, which is a safe fallback.

Blank lines need their own rule. An empty line has no leading whitespace, so counting it would shrink the common prefix to nothing and make the feature useless for any region with a gap between statements. I therefore skip lines that are empty or only whitespace while working out the prefix. When the text is put together, such a line loses only as much of the prefix as it really has, so a line holding one tab under a two-tab prefix becomes empty and nothing reads past its end. If every line is blank, the prefix falls back to an empty string and the text is kept whole.

The length rule stays as it is. When `EndLine - StartLine` exceeds 20, the hint holds 20 lines and then `...`; otherwise it holds the whole region. A region from line 10 to line 31 still shows lines 10 to 29 with the dots attached, and one from line 10 to line 30 still shows all 21 lines. The prefix is computed from the displayed lines only. A shallow line past the cut should not influence a tooltip in which it never appears.

Line breaks have to survive unchanged, because a buffer can mix styles. Joining with a fixed newline would quietly alter the text, so I append each line's own break from `GetLineBreakText` and leave out the one after the last line. For a region whose common prefix is empty, this gives the same string as reading the span directly, so unindented code sees no difference.

The work goes into a static method, `GetTooltipText`, which takes the snapshot and the first and last line numbers, with a small companion, `GetSharedLength`, that measures how far a line follows the prefix. Both the shorter and the longer branch then go through the same path and cannot drift apart. Each line is read twice, once to measure and once to build, but with at most 21 lines per region I prefer that to holding a list of strings.

The adapter's tags, which are yielded first, are not part of this. Their hints are produced elsewhere, and rewriting them would mean wrapping tags that this class only passes along. The summary on `DoGetTags` and the description at the top of the file should say that it is the tooltip of stored regions that drops the common indentation.

Tests should pin down the nested example above with its exact result, a region already at column zero that comes out unchanged, an empty line in the middle of an indented region, and a tab line next to a space line where nothing is cut. One more should cover a region long enough to be shortened, with a shallow line after the twentieth, to check that the prefix depends only on what is displayed and that the dots still follow directly.

@@ -3,13 +3,14 @@
  * syntax tree and optionally joined with tags from a hidden-text adapter. OnDocumentActivated
  * binds the first add-in editor showing this buffer and subscribes to its parse event. After each
  * parse, OnSourceParsed collects region nodes, swaps in the new list with its snapshot and raises
- * TagsChanged, after which DoGetTags turns the list into tags. Under the Ssms IDE type at major
- * versions 18 to 20, the constructor replaces the buffer's VsHiddenTextSessionAdapter property
- * with its own instance.
+ * TagsChanged, after which DoGetTags turns the list into tags whose tooltips leave out the
+ * indentation common to their lines. Under the Ssms IDE type at major versions 18 to 20, the
+ * constructor replaces the buffer's VsHiddenTextSessionAdapter property with its own instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Devart.SytaTor.Integration;
 using Devart.SytaTor.Integration.Text.Tagging;
 using Devart.SytaTor.SqlComplete.Integration.Text.Tagging;
@@ -103,7 +104,8 @@
 
 		/// <summary>
 		/// Yields the adapter's tags first, then, only when Enabled, a tag for each multi-line
-		/// stored region overlapping the requested lines.
+		/// stored region overlapping the requested lines. The tooltip of a stored region drops the
+		/// indentation common to the lines it shows; the adapter's tags are passed on as they are.
 		/// </summary>
 		protected override IEnumerable<ITagSpan<IOutliningRegionTag>> DoGetTags(NormalizedSnapshotSpanCollection spans)
 		{
@@ -163,13 +165,11 @@
 					string name;
 					if (region.EndLine - region.StartLine > 20)
 					{
-						endLine = snapshot.GetLineFromLineNumber(region.StartLine + 20 - 1);
-						SnapshotSpan tooltipSpan = new SnapshotSpan(startLine.Start, endLine.End);
-						name = snapshot.GetText(tooltipSpan) + "...";
+						name = GetTooltipText(snapshot, region.StartLine, region.StartLine + 20 - 1) + "...";
 					}
 					else
 					{
-						name = snapshot.GetText(span);
+						name = GetTooltipText(snapshot, region.StartLine, region.EndLine);
 					}
 					// RegionTag passes its first argument as the collapsed form and its second as
 					// the hover hint, so hoverText shows on the collapsed region and name in the
@@ -273,6 +273,54 @@
 			return new SnapshotSpan(lineFromLineNumber.Start, textSnapshotLine.End);
 		}
 
+		/// <summary>
+		/// Text of the lines firstLine to lastLine, both included, without the leading whitespace
+		/// common to all non-blank lines among them. Line breaks are kept as they are, except the
+		/// one after lastLine, which is left out.
+		/// </summary>
+		private static string GetTooltipText(ITextSnapshot snapshot, int firstLine, int lastLine)
+		{
+			string indent = null;
+			for (int i = firstLine; i <= lastLine; i++)
+			{
+				string text = snapshot.GetLineFromLineNumber(i).GetText();
+				// A blank line says nothing about the indentation of the code around it.
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					continue;
+				}
+				indent = indent == null
+					? text.Substring(0, text.Length - text.TrimStart().Length)
+					: indent.Substring(0, GetSharedLength(text, indent));
+			}
+
+			StringBuilder result = new StringBuilder();
+			for (int i = firstLine; i <= lastLine; i++)
+			{
+				ITextSnapshotLine line = snapshot.GetLineFromLineNumber(i);
+				string text = line.GetText();
+				result.Append(text.Substring(GetSharedLength(text, indent ?? string.Empty)));
+				if (i < lastLine)
+				{
+					result.Append(line.GetLineBreakText());
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Number of characters at the start of text that match the start of indent.
+		/// </summary>
+		private static int GetSharedLength(string text, string indent)
+		{
+			int length = 0;
+			while (length < text.Length && length < indent.Length && text[length] == indent[length])
+			{
+				length++;
+			}
+			return length;
+		}
+
 		private void OnDocumentActivated(IDocument document)
 		{
 			// Only the first add-in document activated whose editor shows this tagger's buffer
